The device group tree spells out the same image address resolution in full each time it needs a picture: for the root, for ordinary groups, for groups where the user's privilege is too low, and for the three expand, collapse and no-child images. A group's icon is also settled in two steps, set once and then possibly overwritten further down the loop. This makes the tree building hard to read and easy to change inconsistently. Please simplify it so that image resolution and the choice of group icon each live in one place, with every displayed icon and privilege rule unchanged.

The tree needs six pictures: one for the root, one for an ordinary group, one for a group on which the user's privilege is too low, and three for the expand, collapse and no-child markers. For each of them the present code writes the same nested call, this.ResolveUrl around DamUIUtility.ImagePath with this.Page and a constant. Only the constant differs. The interesting word in each statement is therefore the last one, after three lines that say nothing new.

The second awkwardness is in how a group gets its icon. CreateTreeBranch receives the address built from ImagePath_list_dev_g, and then, after the branch has been expanded and possibly selected, a separate block looks up the privilege and may assign branch.ImageUrl again with Image_list_dev_g_na. To know which icon a group ends up with, a reader has to hold both places in mind and notice that the second one wins.

The cause is simply that neither idea has a name. "Turn this image constant into an address for this page" and "which icon does this group deserve" are both questions with one answer each, yet they are written inline wherever the answer is needed. I want one private method for each. The six pictures then share one resolution path, and the loop asks for a finished icon instead of correcting a provisional one.

The first method, resolveImageUrl, takes the image constant and returns this.ResolveUrl(DamUIUtility.ImagePath(this.Page, i_imagePath)). It has to be an instance method, since both ResolveUrl and Page belong to the control. I type the parameter as string, because the constants are probably plain string constants, as their ImagePath names suggest. That is worth confirming when it compiles, but a mismatch would show up there at once and not at run time.

The second method, getGroupImageUrl, takes the GroupInfo and holds the whole privilege rule. When EnabledPrivilege is true it asks DeviceGroupMemberAccessLimited for the privilege of that group and the current UserID, and when the result is at or below Privilege it returns the alternate icon. In every other case it falls through to the ordinary icon. Handing over the GroupInfo instead of a bare id keeps the signature free of any assumption about the id's type, and the list element is already at hand.

Take a group whose looked-up privilege equals the Privilege property, with EnabledPrivilege true. At present the branch is created with the ImagePath_list_dev_g address, the comparison with <= holds, and the image is replaced by the Image_list_dev_g_na address. With the new method the comparison is the same <= and holds in the same way, so the Image_list_dev_g_na address is returned and the branch carries it from the moment it is created. The end result is the same icon.

Now take a group whose privilege is strictly greater than Privilege. Today the comparison fails and the branch keeps the ImagePath_list_dev_g address it was created with. In the new form the inner return is skipped and the last line of getGroupImageUrl returns that very address. With EnabledPrivilege set to false, both forms skip the lookup altogether and every group shows the ordinary icon, whatever the user's privilege is. That switch matters, because the host control passes its own EnabledPrivilege value down to the tree.

The icon decision now happens slightly earlier: the privilege lookup runs while the arguments for CreateTreeBranch are being evaluated, instead of after the branch exists. I think this is harmless. In both forms the lookup finishes before io_branch.Add(branch), so a lookup that throws leaves the group out of its parent either way, and the exception travels upward unchanged. The number of lookups stays at one for each group when the check is enabled, and none when it is disabled.

A smaller difference is that a restricted group no longer has its ordinary icon resolved only to be thrown away. Today both addresses are computed for such a group; afterwards only the alternate one is. ImagePath is probably a pure path lookup, so nothing should depend on the discarded call. I do not count this as a goal, merely as a natural result of deciding before resolving.

Passing the final address to CreateTreeBranch relies on its fourth argument being what ImageUrl later exposes. The present comment says that the default group icon is replaced by the assignment, which supports that reading. I considered keeping the assignment and wrapping only the nested calls in a helper. That would shorten the text but leave the icon decided in two places, which is the half of the problem that costs the reader most.

Another option was a helper that takes a flag, such as whether the group is restricted, with the privilege check left in the loop. That keeps the loop responsible for DeviceGroupMemberAccessLimited and the comparison, so it would still mix tree structure with access rules. I prefer the loop to deal only with creating, expanding, selecting and attaching branches. I also leave the indexed access to i_list as it is, because changing the loop style has no bearing on icons.

The three marker images need some care, because their pairing looks reversed: ImageUrlExpand uses ImagePath_tree_collapsed and ImageUrlCollapse uses ImagePath_tree_expanded. The comment beside them explains that each picture shows the state a click leads to, so I keep both the pairing and the comment. Once each assignment fits on one line, the crossed names sit close together and someone could be tempted to swap them. The explanation is more useful there than before.

No caller should have to adapt. Both new methods are private, and the properties the rule reads, EnabledPrivilege, UserID and Privilege, are read as before. The host assigns its selection delegate, subscribes to the click event and reloads the tree with either null or an item id, and none of that touches how an icon address is formed. The comments about the lookup and the comparison move with the rule, since they describe it and not the loop.

A test should pin down the icon of a group in four situations: privilege below the threshold, equal to it, above it, and with the check disabled. The equal case is the most valuable, because changing <= to < would be an easy slip while moving the rule. The disabled case should also assert that no lookup is made. Beyond that, checking the root image and the three marker images against their constants would catch a mixed-up name, above all the crossed expand and collapse pair.

@@ -290,10 +290,7 @@
                 root.Text = resourceManager.GetL10nString("tree_TreeViewRoot");
 
                 //image
-                root.ImageUrl = this.ResolveUrl(
-                    DamUIUtility.ImagePath(
-                    this.Page,
-                    Constants_DeviceListTree.ImagePath_tree_Group));
+                root.ImageUrl = resolveImageUrl(Constants_DeviceListTree.ImagePath_tree_Group);
 
                 // 葉作成
                 var childGroupInfos = new List<GroupInfo>();
@@ -352,10 +349,7 @@
                     i_list[i].GroupId,
                     i_list[i].GroupName,
                     null,                  
-                    this.ResolveUrl(
-                    DamUIUtility.ImagePath(
-                    this.Page,
-                    Constants_DeviceListTree.ImagePath_list_dev_g)));
+                    getGroupImageUrl(i_list[i]));
                 
                 // Every branch starts expanded, so the full hierarchy is visible without clicks.
                 branch.Expanded = true;
@@ -367,25 +361,6 @@
                     branch.Selected = true;
                 }
 
-                // 選択するデバイスグループによって
-                // デバイスグループの権限取得
-                if (EnabledPrivilege)
-                {
-                    // Makes one privilege lookup per group for the current UserID, only while
-                    // EnabledPrivilege is true.
-                    var privilege = new DeviceGroupMemberAccessLimited();
-                    AccessInformation.Privilege AccessPrivilege =
-                    privilege.GetPrivilege(i_list[i].GroupId, UserID);
-                    // Compares the enum values; when the user's privilege on this group is less
-                    // than or equal to the Privilege property, the default group icon is replaced.
-                    if (AccessPrivilege <= Privilege)
-                    {
-                        branch.ImageUrl = this.ResolveUrl(
-                        DamUIUtility.ImagePath(
-                        this.Page,
-                        Constants_DeviceListTree.Image_list_dev_g_na));
-                    }
-                }
                 // 設定されてるグループをツリーに追加
                 io_branch.Add(branch);
 
@@ -398,6 +373,33 @@
         }
 
         /// <summary>
+        /// グループに表示するアイコンの URL を取得する
+        /// </summary>
+        /// <param name="i_group">対象のグループ</param>
+        /// <returns>アイコンの URL</returns>
+        private string getGroupImageUrl(GroupInfo i_group)
+        {
+            // 選択するデバイスグループによって
+            // デバイスグループの権限取得
+            if (EnabledPrivilege)
+            {
+                // Makes one privilege lookup per group for the current UserID, only while
+                // EnabledPrivilege is true.
+                var privilege = new DeviceGroupMemberAccessLimited();
+                AccessInformation.Privilege accessPrivilege =
+                    privilege.GetPrivilege(i_group.GroupId, UserID);
+                // Compares the enum values; when the user's privilege on this group is less
+                // than or equal to the Privilege property, the alternate icon is used.
+                if (accessPrivilege <= Privilege)
+                {
+                    return resolveImageUrl(Constants_DeviceListTree.Image_list_dev_g_na);
+                }
+            }
+
+            return resolveImageUrl(Constants_DeviceListTree.ImagePath_list_dev_g);
+        }
+
+        /// <summary>
         /// ツリーの設定
         /// </summary>
         private void settingGroupTreeView()
@@ -413,20 +415,11 @@
                 // ツリー選択時
                 GroupTreeView.SelectedComponentChanged += new TreeViewBase.TreeViewEventHandler(changedTreeItem);
                 // ツリーの Image
-                GroupTreeView.ImageUrlExpand = this.ResolveUrl(
-                    DamUIUtility.ImagePath(
-                    this.Page,
-                    Constants_DeviceListTree.ImagePath_tree_collapsed));
+                GroupTreeView.ImageUrlExpand = resolveImageUrl(Constants_DeviceListTree.ImagePath_tree_collapsed);
                 // Collapse uses the expanded image and expand uses the collapsed one, each showing
                 // the state a click leads to.
-                GroupTreeView.ImageUrlCollapse = this.ResolveUrl(
-                    DamUIUtility.ImagePath(
-                    this.Page,
-                    Constants_DeviceListTree.ImagePath_tree_expanded));
-                GroupTreeView.ImageUrlNoChild = this.ResolveUrl(
-                    DamUIUtility.ImagePath(
-                    this.Page,
-                    Constants_DeviceListTree.ImagePath_tree_null));
+                GroupTreeView.ImageUrlCollapse = resolveImageUrl(Constants_DeviceListTree.ImagePath_tree_expanded);
+                GroupTreeView.ImageUrlNoChild = resolveImageUrl(Constants_DeviceListTree.ImagePath_tree_null);
                 // CSS class applied to the selected node.
                 GroupTreeView.SelectedCssClass = Constants_DeviceListTree.Css_ActiveTreeItem;
 
@@ -545,6 +538,21 @@
 
         
         /// <summary>
+        /// 画像の URL を取得する
+        /// </summary>
+        /// <param name="i_imagePath">画像パスの定数</param>
+        /// <returns>画像の URL</returns>
+        private string resolveImageUrl(string i_imagePath)
+        {
+            // Every image of the tree goes through here, so the root, the groups and the
+            // expand/collapse markers are all resolved against the same page.
+            return this.ResolveUrl(
+                DamUIUtility.ImagePath(
+                    this.Page,
+                    i_imagePath));
+        }
+
+        /// <summary>
         /// エラー画面に飛ばす
         /// </summary>
         /// <param name="i_message">メッセージ</param>
